Spawning a fish can throw mid-catch when the data does not line up with the rarity weights. If a weighted draw lands on a rarity that has no fish, indexing the empty list fails. If an evaluation has no rate entry, the lookup throws. A rarity written as non-numeric text makes parsing throw. In each case the player gets no fish and the catch breaks.

The draw should only consider rarities that can actually produce a fish. An evaluation without usable rates should fall back to the next lower one. If nothing at all is usable, the spawner should warn and skip the spawn instead of crashing.

Today `Spawn` asks `LotRarity` for a rarity string, parses it with `int.Parse`, fetches the fishes of that rarity and indexes the list with `UnityEngine.Random.Range(0, fishList.Count)`. `LotRarity` looks up the configuration with `evaluationRarityRatesList.First(...)`, sums all `Rates`, draws an integer below the sum and subtracts rates until the draw goes negative. Three separate things can fail on that path, and all of them come from data rather than from code.

The first is the empty rarity. The weights are configured per evaluation in the inspector. The fishes come from `DataProvider`, and nothing ties the two together. When the draw picks a rarity with no fish, `fishList.Count` is 0. The integer `Random.Range(0, 0)` returns 0, and `fishList[0]` throws. The existing comment already admits this: "at least one fish of the drawn rarity must exist".

The second is the missing evaluation. `First` throws when no entry matches. `ButtonCreateFish` can pass any of the four values, including `Perfect`, so one forgotten entry in the scene makes every perfect catch fail.

The third is the string rarity. `Rarity` is kept as text, probably so designers can type it freely, and `int.Parse` throws on anything non-numeric. Its doc comment says it "must be numeric", but nothing enforces that.

I want the draw to run only over rarities that can actually yield a fish. So `LotRarity` will first build a candidate set from the container's pairs. Each `Rarity` string goes through `int.TryParse`, and an entry is kept only if the parse succeeds and `DataProvider.Instance.GetFishesByRarity` returns a non-empty list for it. The weighted loop then runs over those candidates with their original `Rates`, summing only the survivors.

Weights therefore renormalise among usable rarities instead of being redrawn. Take rates 70, 25, 5 for rarities "1", "2", "3", with no fish of rarity 3. Today the sum is 100. Draws 0–69 give "1", 70–94 give "2", and 95–99 give "3", which throws in `Spawn`. With the change, the sum is 95, draws 0–69 give 1 and 70–94 give 2, and the relative odds between 1 and 2 stay 70:25. When every rarity has fish, the candidate array equals the configured array in the same order, so a given draw value picks exactly what it picks today.

I considered two alternatives and rejected both. One is to retry the whole draw until it lands on a rarity with fish. That loops forever when no configured rarity has any fish, and it is just a slower way of getting the same renormalised distribution. The other is to keep the draw as it is and, when the list comes back empty, step to a neighbouring rarity. That silently shifts probability toward an arbitrary neighbour, and "neighbour" has no meaning for string rarities. Filtering before the draw is simpler and keeps the designer's ratios.

For the missing or unusable evaluation, `LotRarity` will walk from the requested evaluation down to `Normal` by casting the enum to int. The enum is declared `Normal`, `Good`, `Great`, `Perfect` with no explicit values, so those are 0 through 3, and decrementing moves to the next lower grade. At each step it uses `FirstOrDefault` for that evaluation, skipping a null container or a null `rarityRatesPair`. It also moves on when the candidate set comes out empty. A `Perfect` with no entry thus uses `Great`'s weights, and a `Perfect` whose rarities all lack fish does the same. Falling back downward rather than upward feels right: a misconfigured good catch should not hand out better fish than intended. The lambda captures the loop variable, but `FirstOrDefault` runs immediately, so there is no closure pitfall.

`LotRarity` now returns `int?` instead of the string, and `Spawn` no longer parses anything. When every evaluation down to `Normal` yields no candidates, it returns null. `Spawn` then logs a `Debug.LogWarning` that names the evaluation and returns before touching `resultText`, instantiating or adding to the book. Since `System` is imported, I should check that `Debug` resolves unambiguously. `System.Diagnostics` is not imported, so it resolves to `UnityEngine.Debug`. Skipping the spawn is a visible behaviour change. Today this case throws, and the task explicitly asks for a warning and a skip instead, so no fish name appears and nothing is recorded. Once a rarity is returned, the list is non-empty by construction, so the indexing comment can say so instead of stating a precondition.

The zero-weight edge case carries over. If every usable candidate has `Rates` of 0, the sum is 0 and `Random.Range(0, 0)` gives 0. The draw never goes below zero, so the loop falls through to `candidates[0].Rarity`, the first usable rarity. That matches today's "first rarity" rule, except that an unusable first entry is now skipped. Negative rates behave as they do today, because I leave the arithmetic on `Rates` untouched; clamping them would be a separate decision. A null `evaluationRarityRatesList` would still throw inside `FirstOrDefault`, just as `First` did. Unity deserialises an unset array as empty, so I don't guard it.

The two helpers are small. `ParseRarity` wraps `int.TryParse` with an explicit out variable rather than `out var`, in case the project's C# level is old. `HasFish` null-checks the returned list and tests `Count > 0`. I assume `GetFishesByRarity` returns something with `Count`, as `Spawn` already relies on. `HasFish` calls `GetFishesByRarity` once per numeric configured rarity of each evaluation it checks, plus once more in `Spawn` for the winner. That is a handful of lookups per catch, and I am not going to add caching for it.

Several comments become false and need rewriting. The file header should say that empty rarities are skipped and lower evaluations are used as a fallback. The doc on `evaluationRarityRatesList` must stop saying `First` throws and describe the downward walk. The doc on `RarityRatesPair.Rarity` should say non-numeric entries are skipped rather than that it must be numeric. The worked example inside the draw should describe the usable set. `example/Layouts.cs` builds rarities as "1", "2", … from indices, so those still parse, and `ButtonCreateFish` still calls `Spawn(evaluation)` with an unchanged signature. Every public name stays as it is.

A test should pin down several cases. A rarity with zero fish is never returned, and with 70/25/5 and rarity 3 empty, a forced draw of 94 yields 2. Identical data with all rarities populated gives the same picks as before. A `Perfect` with no entry uses `Great`'s weights. An entry with a non-numeric `Rarity` is skipped rather than throwing. When nothing is usable, `Spawn` leaves `resultText` untouched and instantiates nothing.

@@ -1,5 +1,6 @@
 /*
  * Turns a catch grade into a fish. Spawn draws a rarity using weights configured per evaluation,
+ * skipping rarities that have no fish and falling back to lower evaluations when needed, then
  * picks a random fish of that rarity from DataProvider and shows its name. It then spawns the
  * fish's prefab below the water near the spawn point, throws it toward the target point with
  * Calculater and records it in the book.
@@ -20,7 +21,8 @@
         [SerializeField] private Transform targetPoint;
 
         /// <summary>
-        /// LotRarity uses the first entry whose Evaluation matches; First throws when none does.
+        /// LotRarity uses the first entry whose Evaluation matches and that offers at least one
+        /// numeric rarity with fish. Otherwise it tries the next lower evaluation, down to Normal.
         /// </summary>
         [SerializeField] private EvaluationRarityRates[] evaluationRarityRatesList;
 
@@ -38,7 +40,7 @@
 
             [Serializable] public class RarityRatesPair {
                 /// <summary>
-                /// Kept as text and parsed with int.Parse in Spawn, so it must be numeric.
+                /// Kept as text and parsed in LotRarity; entries that are not numeric are skipped.
                 /// </summary>
                 public string Rarity;
                 public int Rates;
@@ -57,9 +59,14 @@
         public void Spawn(Evaluation evaluation)
         {
             var rarity = LotRarity(evaluation);
-            var fishList = DataProvider.Instance.GetFishesByRarity(int.Parse(rarity));
-            // The integer Range excludes Count, so any index can come up; at least one fish of the
-            // drawn rarity must exist.
+            if (!rarity.HasValue)
+            {
+                Debug.LogWarning("FishSpawner: no rarity with fish is configured for " + evaluation + " or any lower evaluation.");
+                return;
+            }
+            var fishList = DataProvider.Instance.GetFishesByRarity(rarity.Value);
+            // The integer Range excludes Count, so any index can come up; LotRarity only returns
+            // rarities that have at least one fish.
             var result = UnityEngine.Random.Range(0, fishList.Count);
             var fish = fishList[result];
 
@@ -77,25 +84,43 @@
             BookService.Instance.Add(fish.FishId);
         }
 
-        string LotRarity(Evaluation evaluation)
+        int? LotRarity(Evaluation evaluation)
         {
-            var container = evaluationRarityRatesList.First(element => element.Evaluation == evaluation);
-            var sum = container.rarityRatesPair.Select(element => element.Rates).Sum();
-            // Weighted draw. Example: rates 70, 25, 5 sum to 100; a draw of 80 becomes 10 after
-            // the first pair and -15 after the second, so the second rarity wins. Draws from 0 to
-            // 69 pick the first.
-            var rate = UnityEngine.Random.Range(0, sum);
-            foreach(var pair in container.rarityRatesPair)
+            // Walks from the given evaluation down to Normal and draws from the first entry that
+            // still has a usable rarity, so a missing or empty configuration does not stop the catch.
+            for (var current = (int)evaluation; current >= (int)Evaluation.Normal; current--)
             {
-                rate -= pair.Rates;
-                if(rate < 0)
+                var container = evaluationRarityRatesList.FirstOrDefault(element => element.Evaluation == (Evaluation)current);
+                if (container == null || container.rarityRatesPair == null)
                 {
-                    return pair.Rarity;
+                    continue;
                 }
+                var candidates = container.rarityRatesPair
+                    .Select(element => new { Rarity = ParseRarity(element.Rarity), Rates = element.Rates })
+                    .Where(element => element.Rarity.HasValue && HasFish(element.Rarity.Value))
+                    .ToArray();
+                if (candidates.Length == 0)
+                {
+                    continue;
+                }
+                var sum = candidates.Select(element => element.Rates).Sum();
+                // Weighted draw over the usable rarities only. Example: rates 70, 25, 5 with no
+                // fish of the third rarity sum to 95; a draw of 80 becomes 10 after the first pair
+                // and -15 after the second, so the second rarity wins. Draws from 0 to 69 pick the first.
+                var rate = UnityEngine.Random.Range(0, sum);
+                foreach(var candidate in candidates)
+                {
+                    rate -= candidate.Rates;
+                    if(rate < 0)
+                    {
+                        return candidate.Rarity;
+                    }
+                }
+                // Reached when every usable rate is zero: the draw stays at 0 and does not go
+                // below, so the first usable rarity is used.
+                return candidates[0].Rarity;
             }
-            // Reached when every rate is zero: the draw stays at 0 and does not go below, so the
-            // first rarity is used.
-            return container.rarityRatesPair[0].Rarity;
+            return null;
         }
 
         void Fishing(GameObject fish)
@@ -118,5 +143,15 @@
         private float GetRandomRange(float value) {
             return UnityEngine.Random.Range(-value, value);
         }
+
+        private static int? ParseRarity(string rarity) {
+            int parsed;
+            return int.TryParse(rarity, out parsed) ? parsed : (int?)null;
+        }
+
+        private static bool HasFish(int rarity) {
+            var fishes = DataProvider.Instance.GetFishesByRarity(rarity);
+            return fishes != null && fishes.Count > 0;
+        }
     }
 }
